The connection test is hard to use. When the server connection fails, the local database is never tried, so the user cannot tell whether the local side works. When everything succeeds, the user must click through five message boxes, one of which just says "test", and nothing is recorded in the history grid. When something fails, the error does not say which database it concerns. The test should check the server and the local database independently. It should record an OK or KO line for each in the grid, saying which connection it is, and end with a single summary box.

Today Tester_connexion reloads the configuration, builds the server ClassBD outside the try block, and then runs one linear sequence inside it. That sequence is a "test" box, a "tentative connexion serveur" box, the server Open, a success box, the construction of the local ClassBD, a "tentative connexion local" box, the local Open and a final success box. A single catch handles every failure. It calls ClassErreur.Erreur in debug mode, sets timer1.Enabled to true and passes the raw exception text to Mess_erreur. The finally block closes whichever connection objects exist.

The root of the problem is that both databases share one try block. Any exception on the server side jumps straight to the catch, and classBDLocale is still null at that point. The local database is therefore never exercised. The report that reaches Mess_erreur is only e.ToString(), so the grid row and the balloon do not say whether the server or the local database failed. Often the exception text makes it guessable, but not reliably. On the success path, nothing reaches the grid at all, and the only trace of success is a chain of modal boxes.

I want each database tested on its own, with its own outcome. The cleanest way is a small private method that takes the catalog, server and instance, builds a ClassBD with bd_type, opens the connection and closes it in a finally. It returns null on success or the exception text on failure. Tester_connexion then calls it once for the server parameters and once for the local ones. The second call happens whatever the first returned. The debug-only ClassErreur.Erreur call moves into that helper, so each failing database still gets it in debug mode, as the single failure did before.

I considered keeping the present shape and only moving the local block into its own try/catch/finally inside Tester_connexion. That would duplicate the construct, open, catch and close pattern twice in one method, and the pattern is identical except for the three configuration values. A helper parameterised by those values removes the duplication and makes the two calls symmetric. The present code already hints at this with its parallel null checks in the finally block.

For reporting, the grid needs both red KO rows and green OK rows. Mess_erreur already writes a red row, but it addresses the new row through Rows.Count - 1 after Rows.Add(). Writing the same four cell and style assignments a second time for OK rows would be clumsy. So I pull the row writing into a helper that takes the state, the colour and the reason. Mess_erreur calls it with "KO" and Color.Red, and the connection test calls it with "OK" and Color.LightGreen. Inside the helper I use the index that Rows.Add() returns instead of Rows.Count - 1. That index always points at the row just created. Rows.Count - 1 would point at the empty input row if the grid keeps one for user entry, which depends on the designer setting and probably still has to be checked. The date format, the "KO" text, the red background and the reason value stay the same for Mess_erreur. Its balloon, its debug MessageBox and its catch that writes to the journal are untouched. The comment about "the three writes below" no longer describes anything and goes away.

Failures still go through Mess_erreur, so they keep the balloon, the red row and the fallback to Ecrire_journal when the display itself fails. The text passed now starts with the connection name, "connexion serveur : " or "connexion locale : ", followed by the exception text. That is the only difference in what a KO row contains. Successes get a green row whose reason reuses the wording of the old success boxes: "connexion serveur réalisée avec succès" and "connexion locale réalisée avec succès". A small reporting method takes the label and the returned error and chooses between the two paths, so Tester_connexion itself stays short.

The timer rule needs care. Today timer1.Enabled is set to true in the catch, before Mess_erreur runs, and only when the test fails. I keep that rule. After both tests, if either returned an error, the timer is enabled, and only then are the results reported. The order matters because Mess_erreur can show a modal box in debug mode, and the timer was already running while that box was open. The success path still leaves the timer as it was, since the task does not ask to change that.

In place of the five boxes there is one summary box at the end. It shows "connexion serveur : OK" or "KO" and "connexion locale : OK" or "KO" on two lines, under a "test des connexions" caption. The user still gets explicit feedback that the test has finished, which the old success boxes provided, but with a single click. The stray "test" box and the two "tentative" boxes disappear.

Take an example where the server is unreachable and the local database is fine. Under the present lines the user sees "test" and then "tentative connexion serveur". The Open throws, debug mode shows ClassErreur, the timer is enabled, and Mess_erreur adds one red row holding only the exception text. The local database is never tried, and the grid gives no hint that the local side works. Under the new lines both databases are tried and the timer is enabled. The grid gets a red row "connexion serveur : " plus the exception and a green row "connexion locale réalisée avec succès". The summary box reads "connexion serveur : KO" and "connexion locale : OK".

When both connections succeed, the present code shows five boxes and adds nothing to the grid. The new code adds two green rows and shows one summary box with OK on both lines, and it leaves the timer alone, as before. When both fail, there are two red rows, each naming its connection, and two balloons. The second balloon replaces the first, but the grid keeps both rows. The summary shows KO twice.

There is one behavioural edge to note. Today the server ClassBD is constructed before the try, so an exception from its constructor escapes Tester_connexion to its caller. With the helper, construction happens inside the helper's try. A bad server configuration that makes the constructor throw is therefore reported as a KO row like any connection failure, instead of propagating. The only known caller simply invokes Tester_connexion(), and this is the behaviour the task wants: every failure is reported per database. The reload through charger_infos_config stays outside any catch, exactly as now.

Closing stays as careful as before. The helper's finally closes the connection only when the ClassBD object exists, mirroring the existing null checks. Closing a connection that never opened is harmless, as the old finally already relied on when the local Open failed after construction.

Nothing else in the file depends on the changed parts. The signatures of Mess_erreur, Ecrire_journal and Tester_connexion stay the same, so the existing calls from the form's other part keep compiling. Raz is untouched, so constructing Form1 in the tests behaves as before. The header comment describes Tester_connexion's old step-by-step boxes and has to be rewritten to match the new behaviour.

A test should pin down the independence. With the server parameters pointing at an unreachable instance and valid local parameters, the grid should end up with one KO row whose reason starts with "connexion serveur : ". It should also have one OK row for the local connection, and the timer should be enabled. A second case with both connections valid should give two OK rows and no change to the timer. A third, with an empty grid and a single Mess_erreur call, should confirm that the new row's state is "KO" and its background is red.

@@ -3,8 +3,9 @@
  * at the configured interval, and reports failures to the user and to a log file. The constructor
  * calls Raz, which sets the title and tray text, loads the configuration and enables timer1.
  * Mess_erreur shows an error as a tray balloon and a red "KO" grid row, and falls back to
- * Ecrire_journal if that display fails. Tester_connexion opens the server connection and then the
- * local one, announcing each step in a message box.
+ * Ecrire_journal if that display fails. Tester_connexion tests the server and the local
+ * connections independently, adds an OK (green) or KO (red) grid row for each, and ends with a
+ * single summary message box.
  */
 using System;
 using System.Drawing;
@@ -66,12 +67,7 @@
             {
                 notifyIcon1.BalloonTipText = e;
                 notifyIcon1.ShowBalloonTip(10000000, "ERREUR", e, ToolTipIcon.Error);
-                // The three writes below address the row just added through Rows.Count - 1.
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[Column_date.Index].Value = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[Etat.Index].Value = "KO";
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = Color.Red;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[Column_raison.Index].Value = e;
+                Ajouter_ligne("KO", Color.Red, e);
                 if (debug)
                 {
                     MessageBox.Show(e);
@@ -89,6 +85,21 @@
                 // The report itself failed: the error and its cause go to the log file.
                 Ecrire_journal(e + "\n" + e1.ToString());
             }
+        }
+        
+        /// <summary>
+        /// Adds one line to the history grid: date, state ("OK" or "KO"), row colour and reason.
+        /// </summary>
+        private void Ajouter_ligne(string etat, Color couleur, string raison)
+        {
+            // Rows.Add returns the index of the new row, which stays correct even when the grid
+            // keeps an empty input row at the end.
+            int index = dataGridView1.Rows.Add();
+            DataGridViewRow ligne = dataGridView1.Rows[index];
+            ligne.Cells[Column_date.Index].Value = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
+            ligne.Cells[Etat.Index].Value = etat;
+            ligne.DefaultCellStyle.BackColor = couleur;
+            ligne.Cells[Column_raison.Index].Value = raison;
         }
         
         private void Ecrire_journal(string e)
@@ -126,26 +137,40 @@
             // Reloads the configuration so that parameters edited since startup are used for the
             // test.
             Form_param_transf.charger_infos_config(false);
-            ClassBD classBDServeur = new ClassBD(bd_type,
-            Form_param_transf.catalog_serveur,
+            // Each database is tested on its own, so a server failure no longer hides the state
+            // of the local database.
+            string erreur_serveur = Tester_base(Form_param_transf.catalog_serveur,
             Form_param_transf.serveur_serveur,
             Form_param_transf.instance_serveur);
-            ClassBD classBDLocale = null;
-            try
-            {
-                MessageBox.Show("test");
-                MessageBox.Show("tentative connexion serveur");
-                classBDServeur.Cmd.Connection.Open();
-                MessageBox.Show("connexion serveur réalisée avec succès");
-                // Built only after the server connection has opened, so a server failure leaves
-                // classBDLocale null and the local attempt is skipped.
-                classBDLocale = new ClassBD(bd_type,
-                Form_param_transf.catalog_local,
-                Form_param_transf.serveur_local,
-                Form_param_transf.instance_local);
-                MessageBox.Show("tentative connexion local");
-                classBDLocale.Cmd.Connection.Open();
-                MessageBox.Show("connexion locale réalisée avec succès");
+            string erreur_locale = Tester_base(Form_param_transf.catalog_local,
+            Form_param_transf.serveur_local,
+            Form_param_transf.instance_local);
+            
+            if (erreur_serveur != null || erreur_locale != null)
+            {
+                // Turns the timer on again after a failed test before reporting the errors.
+                timer1.Enabled = true;
+            }
+            
+            Rapporter_test("connexion serveur", erreur_serveur);
+            Rapporter_test("connexion locale", erreur_locale);
+            
+            MessageBox.Show("connexion serveur : " + (erreur_serveur == null ? "OK" : "KO") + "\n"
+                + "connexion locale : " + (erreur_locale == null ? "OK" : "KO"), "test des connexions");
+        }
+        
+        /// <summary>
+        /// Opens then closes one database connection. Returns null on success, otherwise the
+        /// text of the exception.
+        /// </summary>
+        private string Tester_base(string catalog, string serveur, string instance)
+        {
+            ClassBD classBD = null;
+            try
+            {
+                classBD = new ClassBD(bd_type, catalog, serveur, instance);
+                classBD.Cmd.Connection.Open();
+                return null;
             }
             catch (Exception e)
             {
@@ -153,22 +178,30 @@
                 {
                     ClassErreur.Erreur(e.ToString(), "transfert vetement v." + 305.ToString());
                 }
-                // Turns the timer on again after a failed test before reporting the error.
-                timer1.Enabled = true;
-                Mess_erreur(e.ToString());
+                return e.ToString();
             }
             finally
             {
-                // Runs on success and on failure, closing every connection object that was
-                // created.
-                if(classBDServeur != null) //si classBDServeur existe, on doit déconnecter
-                {
-                    classBDServeur.Cmd.Connection.Close();
-                }
-                if(classBDLocale != null) //si classBDLocale existe, on doit déconnecter
-                {
-                    classBDLocale.Cmd.Connection.Close();
-                }
+                if (classBD != null) //si classBD existe, on doit déconnecter
+                {
+                    classBD.Cmd.Connection.Close();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Records the outcome of one connection test: a green "OK" row on success, or the usual
+        /// error report, prefixed with the connection name, on failure.
+        /// </summary>
+        private void Rapporter_test(string libelle, string erreur)
+        {
+            if (erreur == null)
+            {
+                Ajouter_ligne("OK", Color.LightGreen, libelle + " réalisée avec succès");
+            }
+            else
+            {
+                Mess_erreur(libelle + " : " + erreur);
             }
         }
     }
